In the leaderboard panel, the scene never gives the parts any place of their own. The four leaderboard buttons and the loader are created in the after-login UI without positions. The photo, rank, name and score of a row, and the player placeholder's three texts, get none either, so they all pile up on their parent's spot. Lay the panel out so that each button can be reached, the loader is clear of the buttons and rows, and a row reads across. The placeholder should line up with the rows. Object names, wiring and which objects start hidden should stay as they are.

The scene builder makes the leaderboard's parts and wires them to their fields, but says almost nothing about where they go. The loop over leaderboardBtn, reloadLeaderboardBtn, loadUpBtn and loadDownBtn creates each button under the after-login UI and passes it straight to SceneKit.Set. The loader is made under the same parent in the same way. The row prefab does this with its photo and its three texts, and the placeholder with rankTXT, scoreTXT and nameTXT. The one position given among these parts is the placeholder's own, two units down.

SceneKit.Make, SceneKit.Button and SceneKit.Text probably leave a new child at its parent's origin, since nothing in these calls carries a position. That puts four buttons and the loader on one point, and a row's rank, name and score on top of the photo. The wiring is sound, so code that reaches the objects through their fields works. For somebody looking at the panel, though, only the topmost button would take a click, and the texts of a row would be unreadable.

I want to fix this where the objects are made. I could instead leave it to a layout component on the row and on the panel, but the scroll animation and the placeholder animation both hold the content transform and probably move things themselves. A component that rewrites child positions could work against them. Plain local positions are also what this builder already uses for the placeholder, so they fit the style and need nothing new from the UI library.

The columns are the part worth sharing. A row and the placeholder show the same three facts, and the placeholder only makes sense if its rank sits in line with the ranks of the rows. If each had its own numbers, somebody would widen one and forget the other. So I keep one set of four positions for the class: rank at x -2, photo at -1.25, name at 0 and score at 2. The row takes all four, and the placeholder takes three because it has no photo. I prefix the names with leaderboard because the class is partial and another part could well have a short name like rankColumn.

For the buttons, the comment above the scroll view gives the scale to work in: world units, with the rows at the top of the scroll view and the placeholder 2 below. That leaves room at y 1 for the open and reload buttons, which go to x -2 and 2 above the outer columns. The paging buttons belong beside the list, so loadUpBtn goes to x 3 level with the top of the rows, and loadDownBtn to x 3 level with the placeholder. Both stand outside the score column. These numbers depend on the scroll view's spacing, so I extend that comment to say so.

The loader needs some thought. The obvious spot is the middle of the list, but it is created before the scroll view under the same parent, and Unity UI draws later siblings on top. A loader in the middle would therefore sit behind any rows that are already there. Between the two top buttons, at (0, 1, 0), it is clear of the rows and I need not touch the creation order. It still starts inactive, because I keep the false argument to SceneKit.Make.

Two examples show the difference. Today loadDownBtn gets no position, so it probably sits at (0, 0, 0) in the after-login UI, together with the other three buttons; under the new layout it is at (3, -2, 0). The placeholder's scoreTXT today probably shares its parent's point, which is (0, -2, 0) in the after-login UI. With a local offset of (2, 0, 0) it ends up at (2, -2, 0), assuming the placeholder is not scaled or rotated. A row's entryScore gets the same offset of 2 inside its row, so the two line up as long as the row itself is centred and unscaled.

That last condition has to be checked, because LeaderboardControl probably instantiates the prefab and parents it to the content, and I should confirm that this leaves the row at scale one and at x 0. The sizes of the button and text rectangles matter as well: my offsets separate the centres, and parts much wider than the gaps would still overlap. I leave sizes alone, since these lines say nothing about them.

What must not move is everything other code can look up. The object names, the field names, the parents and the order in which the buttons and texts are made stay the same, including rank, score, name for the placeholder. Each loop now holds the created object in a local just long enough to place it, then passes that same object to SceneKit.Set. The scene reaches all this through the partial BuildSocial call, whose signature I leave untouched.

A test should build the game scene and read local positions back. It should pin that the four buttons and the loader have five distinct positions, that a row's photo and texts have four distinct x values with rank leftmost and score rightmost, and that the placeholder's rank, name and score have the same local positions as the row's. That last check holds the purpose of the shared columns. The loader should also be checked as still inactive after the build.

@@ -3,7 +3,9 @@
  * button and a leaderboard panel. The panel shows a login UI before login, and after login the
  * leaderboard with its scroll view, entry prefab and player placeholder. The leaderboard's content
  * transform is shared by the ScrollRect, LeaderboardControl, the scroll animation and the
- * placeholder.
+ * placeholder. The parts of the leaderboard have spots of their own: the buttons and the loader stand
+ * around the rows, and a row's photo and texts stand in columns. The placeholder uses the same
+ * columns, so that it reads as one more row.
  */
 using Fenrinex.Leaderboard;
 using Fenrinex.NativePlugins;
@@ -37,6 +39,13 @@
         SceneKit.Add<GoogleLeaderboardControl>("GoogleLeaderboardControl", canvas).sourceType = CyneDorAnalyticsHandler.Labels_LeaderboardAccessSource.main_menu;
     }
 
+    // The columns of a leaderboard row from left to right, as local positions in the row. The player
+    // placeholder takes the same ones for its texts, so that they line up with those of the rows.
+    static readonly Vector3 leaderboardRankColumn = new Vector3(-2, 0, 0);
+    static readonly Vector3 leaderboardPhotoColumn = new Vector3(-1.25f, 0, 0);
+    static readonly Vector3 leaderboardNameColumn = new Vector3(0, 0, 0);
+    static readonly Vector3 leaderboardScoreColumn = new Vector3(2, 0, 0);
+
     static void SocialLeaderboard()
     {
         // The before-login UI starts shown and the after-login UI hidden. The leaderboard buttons
@@ -51,9 +60,23 @@
         SceneKit.Set(login, "loginFBbtn", SceneKit.Button("LeaderboardLoginScore.loginFBbtn", before));
 
         var control = panel.AddComponent<LeaderboardControl>();
-        foreach (string button in new[] { "leaderboardBtn", "reloadLeaderboardBtn", "loadUpBtn", "loadDownBtn" })
-            SceneKit.Set(control, button, SceneKit.Button("LeaderboardControl." + button, after));
-        SceneKit.Set(control, "loaderGraphics", SceneKit.Make("LeaderboardControl.loaderGraphics", after, false));
+        // The open and reload buttons stand above the rows with the loader between them, and the
+        // paging buttons to the right of the rows, at the top and the bottom.
+        foreach (var (button, spot) in new[]
+        {
+            ("leaderboardBtn", new Vector3(-2, 1, 0)),
+            ("reloadLeaderboardBtn", new Vector3(2, 1, 0)),
+            ("loadUpBtn", new Vector3(3, 0, 0)),
+            ("loadDownBtn", new Vector3(3, -2, 0)),
+        })
+        {
+            var made = SceneKit.Button("LeaderboardControl." + button, after);
+            made.transform.localPosition = spot;
+            SceneKit.Set(control, button, made);
+        }
+        GameObject loader = SceneKit.Make("LeaderboardControl.loaderGraphics", after, false);
+        loader.transform.localPosition = new Vector3(0, 1, 0);
+        SceneKit.Set(control, "loaderGraphics", loader);
         SceneKit.Set(control, "leaderRecycleBin", SceneKit.Make("LeaderboardControl.leaderRecycleBin", panel, false));
 
         // Each entry has its banner Image on its own root, with the photo and the rank, name and
@@ -61,12 +84,24 @@
         GameObject entry = SceneKit.Prefab("LeaderboardControl.leaderEntryPrefab");
         var record = entry.AddComponent<ScoreRecord>();
         SceneKit.Set(record, "banner", entry.AddComponent<Image>());
-        SceneKit.Set(record, "photo", SceneKit.Add<Image>("ScoreRecord.photo", entry));
-        foreach (string text in new[] { "entryRank", "entryName", "entryScore" })
-            SceneKit.Set(record, text, SceneKit.Text("ScoreRecord." + text, entry));
+        var photo = SceneKit.Add<Image>("ScoreRecord.photo", entry);
+        photo.transform.localPosition = leaderboardPhotoColumn;
+        SceneKit.Set(record, "photo", photo);
+        foreach (var (text, column) in new[]
+        {
+            ("entryRank", leaderboardRankColumn),
+            ("entryName", leaderboardNameColumn),
+            ("entryScore", leaderboardScoreColumn),
+        })
+        {
+            var label = SceneKit.Text("ScoreRecord." + text, entry);
+            label.transform.localPosition = column;
+            SceneKit.Set(record, text, label);
+        }
         SceneKit.Set(control, "leaderEntryPrefab", entry);
 
         // The scroll view sits in world units as the canvas is scaled: the rows at its top, the placeholder 2 below.
+        // The spots of the buttons and the loader above follow from this spacing.
         var scroll = SceneKit.Add<ScrollRect>("LeaderboardScrollAnimation", after);
         var scrollAnimation = scroll.gameObject.AddComponent<LeaderboardScrollAnimation>();
         GameObject content = SceneKit.Make("LeaderboardControl.content", scroll.gameObject);
@@ -79,8 +114,17 @@
         var placeholder = SceneKit.Add<LeaderboardPlayerEntryAnimation>("LeaderboardPlayerEntryAnimation", after);
         placeholder.transform.localPosition = new Vector3(0, -2, 0);
         placeholder.gameObject.AddComponent<Image>();
-        foreach (string text in new[] { "rankTXT", "scoreTXT", "nameTXT" })
-            SceneKit.Set(placeholder, text, SceneKit.Text("LeaderboardPlayerEntryAnimation." + text, placeholder.gameObject));
+        foreach (var (text, column) in new[]
+        {
+            ("rankTXT", leaderboardRankColumn),
+            ("scoreTXT", leaderboardScoreColumn),
+            ("nameTXT", leaderboardNameColumn),
+        })
+        {
+            var label = SceneKit.Text("LeaderboardPlayerEntryAnimation." + text, placeholder.gameObject);
+            label.transform.localPosition = column;
+            SceneKit.Set(placeholder, text, label);
+        }
         SceneKit.Set(placeholder, "content", content.transform);
         SceneKit.Set(placeholder, "leaderboardScrollControl", scrollAnimation);
         // The placeholder gets a negative acceleration, white text and a gold banner.
